The installer can only add the "SELLAZA Gist Controls" toolbox tab. Nothing removes it again, so getting rid of the controls means deleting the tab by hand inside the IDE. Passing /u should remove the tab through the same automation path, without adding a new one or any assemblies.

Today Main treats every argument as an assembly path. It opens the setup key, creates the DTE, walks ToolBoxTabs from 1 to Count and deletes any tab named "SELLAZA Gist Controls". It then always adds a fresh tab and adds each argument to it as a .NET component. The deletion step already does everything an uninstall needs. The only problem is that the method never stops after it, so no argument can ask for removal alone.

I want a /u switch as the first argument, compared case-insensitively with String.Compare(args[0],"/u",true). When it is set, Main runs the same setup and deletion steps and then returns right after the deletion loop. It does not reach objTbxTabs.Add or the per-argument ToolBoxItems.Add loop. I could look for the switch anywhere in args, but that mixes modes: "/u" would also be passed to ToolBoxItems.Add as a path. Keeping it to the first argument keeps each mode simple, and any arguments after /u are ignored. A separate executable would duplicate the registry and DTE code, so I keep it in this one.

Three spots change. The usage text gains a second line that mentions /u. The "Installing ... Please Wait" message becomes "Removing ..." in uninstall mode, because telling the user it is installing while it deletes would be misleading. The early return goes just before the comment about adding a fresh tab. That comment stays true, since in install mode a matching tab is still deleted and then a new one is added. I add a short comment saying that /u only deletes. The return is inside the try, so the exit code stays 0 on success. A missing Setup key or a COM failure still prints the existing messages and sets exit code 1. The loop sets objTbxTab back to null after each deletion, so it does not record whether a tab existed. For that reason the final message says the tab is no longer in the Toolbox, not that it was removed, which stays true when the tab was never there.

For example, "ControlInstaller.exe /u" today would try to add a component from a file named "/u" and most likely end in the catch with exit code 1. With the switch it deletes the tab, prints "'SELLAZA Gist Controls' Tab is no longer in the Toolbox" and exits with code 0. "ControlInstaller.exe C:\x\Gist.dll" behaves exactly as before. A test should check that /u leaves no tab of that name and that a normal path still creates the tab with its items.

@@ -26,8 +26,10 @@
 			if(args.Length < 1)
 			{
 				Console.WriteLine("Specify the path of the Control Assembly as a parameter to this executable");
+				Console.WriteLine("or /u to remove the 'SELLAZA Gist Controls' Tab from the Toolbox");
 				return;
 			}
+			bool uninstall = String.Compare(args[0],"/u",true)==0;
 			try
 			{
 				// The setup key of Visual Studio .NET 2003, which holds a key for each edition and
@@ -38,7 +40,14 @@
 					objType=Type.GetTypeFromProgID("VisualStudio.DTE.7.1");
 					if(objType!=null)
 					{
-						Console.WriteLine("Installing 'SELLAZA GIST Controls' for ASP.Net \nPlease Wait .........");
+						if(uninstall)
+						{
+							Console.WriteLine("Removing 'SELLAZA GIST Controls' for ASP.Net \nPlease Wait .........");
+						}
+						else
+						{
+							Console.WriteLine("Installing 'SELLAZA GIST Controls' for ASP.Net \nPlease Wait .........");
+						}
 						// The true argument lets Activator use a non-public constructor as well;
 						// the result is then cast to DTE.
 						obj=Activator.CreateInstance(objType,true);
@@ -57,6 +66,12 @@
 								objTbxTab.Delete();
 								objTbxTab=null;
 							}
+						}
+						// With /u the tab is only deleted; no new tab and no items are added.
+						if(uninstall)
+						{
+							Console.WriteLine("'SELLAZA Gist Controls' Tab is no longer in the Toolbox");
+							return;
 						}
 						// A matching tab is deleted and the variable reset, so a new tab is added
 						// both when one existed and when none did.
